The fine-tune buttons only ever move a lane's points one pixel per click, so a lane that is badly off takes dozens of clicks to correct. Holding Shift while clicking an arrow should move the points ten pixels instead. Plain clicks should stay one pixel.

Each of the four arrow handlers raises Tune with a fixed offset: btnUp_Click sends (0, -1), btnDown_Click sends (0, 1), btnLeft_Click sends (-1, 0) and btnRight_Click sends (1, 0). The camera setup form listens to Tune and probably adds that offset to the lane's points. That makes the buttons good for the last pixel of alignment. They are tedious for anything coarser, because every pixel costs a click.

The lightest way to give a coarse step is to read the modifier keys when the click happens. The control already inherits the static ModifierKeys from Control, so no new import or state is needed. I add a small private helper that returns 10 when Shift is held and 1 otherwise, and each handler multiplies its direction by it. I considered a separate row of "big step" buttons or a step-size box. Either would crowd a 60-pixel-high strip that already holds a label, the preview, four buttons and the angle box. Shift-click keeps the layout exactly as it is. The step size sits in one named constant, so it is not repeated in four places.

The offsets stay in the same Point type through the same Tune event. Subscribers need no change, and a plain click still yields exactly the offset it does today. Clicking Up gives (0, -1) now and still gives (0, -1) without Shift. With Shift held, the same click gives (0, -10), and Shift-clicking Right gives (10, 0). Because the check runs at click time, activating a focused button from the keyboard with Shift held also takes the large step, which is consistent. The angle box is unaffected. The class summary says the buttons nudge one pixel, so it has to mention the Shift step as well. A test should confirm that each direction sends a magnitude of 1 without Shift and 10 with it, and that the sign and axis match the button.

@@ -3,8 +3,8 @@
 namespace GALRAZO
 {
     /// <summary>
-    /// Shows a lane's latest cropped frame with buttons that nudge the lane's points one pixel and
-    /// a box that sets the lane's angle in degrees.
+    /// Shows a lane's latest cropped frame with buttons that nudge the lane's points one pixel
+    /// (ten pixels while Shift is held) and a box that sets the lane's angle in degrees.
     /// </summary>
     public class TargetFineTune : UserControl
     {
@@ -59,24 +59,34 @@
                 old.Dispose();
         }
 
+        private const int FastStep = 10;
+
+        /// <summary>
+        /// Pixels to move per click: FastStep while Shift is held, otherwise one.
+        /// </summary>
+        private static int step()
+        {
+            return (ModifierKeys & Keys.Shift) == Keys.Shift ? FastStep : 1;
+        }
+
         private void btnUp_Click(object sender, EventArgs e)
         {
-            Tune?.Invoke(this, new EventArgsT<Point>(new Point(0, -1)));
+            Tune?.Invoke(this, new EventArgsT<Point>(new Point(0, -step())));
         }
 
         private void btnDown_Click(object sender, EventArgs e)
         {
-            Tune?.Invoke(this, new EventArgsT<Point>(new Point(0, 1)));
+            Tune?.Invoke(this, new EventArgsT<Point>(new Point(0, step())));
         }
 
         private void btnLeft_Click(object sender, EventArgs e)
         {
-            Tune?.Invoke(this, new EventArgsT<Point>(new Point(-1, 0)));
+            Tune?.Invoke(this, new EventArgsT<Point>(new Point(-step(), 0)));
         }
 
         private void btnRight_Click(object sender, EventArgs e)
         {
-            Tune?.Invoke(this, new EventArgsT<Point>(new Point(1, 0)));
+            Tune?.Invoke(this, new EventArgsT<Point>(new Point(step(), 0)));
         }
 
         private void nudAngle_ValueChanged(object sender, EventArgs e)
